Setting up an ExtendedContainerInfo is split over two constructors: the MAC addresses are stored apart from all other values, although a comment says every field is assigned in one place. Make one constructor set everything, so values are not missed, without changing anything for callers.

The constructor without MAC addresses holds the body that stores the values, and the one that takes macAddresses chains to it and then sets that last field itself. So the fuller constructor depends on the poorer one, and the state of an instance is put together in two steps. The comment in the first body claims that every field is assigned only here, which is not true for macAddresses. Anyone adding another value has to work out which of the two bodies it belongs in.

I turn the chain around. The constructor with the full parameter list does all the assignments, including macAddresses, and the shorter one passes null for it and has an empty body. The comment then becomes true as it stands. Moving the assignments into a private helper method would also share them, but it would add another member and rule out ever marking the fields readonly. Folding both constructors into one with an optional parameter would alter the signatures, which compiled callers may rest on.

Both public signatures keep their parameter names, types and order, so existing calls still compile. The container routes of the HTTP server create this type, and the communicator sends MacAddresses with a request, so the null of the short form has to survive. The two overloads take 18 and 19 arguments, so the null in the chained call cannot make the choice between them ambiguous.

Take name "ws01" and macAddresses "aa;bb". Today the long constructor first runs the short one, which stores "ws01", and then sets "aa;bb" in its own body; afterwards a single body stores both. With the short constructor and name "ws01", macAddresses is null today because nothing assigns it, and afterwards it is null because null is passed explicitly. A test should build one instance through each constructor with distinct values, compare every property, and pin MacAddresses to the given string in one case and to null in the other.

@@ -8,9 +8,10 @@
     public class ExtendedContainerInfo
     {
         /// <summary>
-        /// Construtor
-        /// </summary>
-        public ExtendedContainerInfo(string name, string ip, bool isMAC, bool isServer, bool isVm, string osName, string osVersion, string osServicePack, 
+        /// Construtor with the machine's MAC addresses (as one string, the form the register and
+        /// container-error requests send them in).
+        /// </summary>
+        public ExtendedContainerInfo(string name, string ip, string macAddresses, bool isMAC, bool isServer, bool isVm, string osName, string osVersion, string osServicePack,
             int numberOfProcessors, long totalRam, int architecture,string dotNetVersions, long lastBootUpTime, string pcvisitId, string publicKey, string lastRebootInfo, string publicIp, int seVersion)
         {
             // Every field is assigned only here and read afterwards through get-only properties,
@@ -18,6 +19,7 @@
             // passed, with no null or range checks.
             this.name = name;
             this.ip = ip;
+            this.macAddresses = macAddresses;
             this.isMAC = isMAC; 
             this.isServer = isServer;
             this.isVm = isVm;
@@ -38,14 +40,12 @@
         }
 
         /// <summary>
-        /// Construtor with the machine's MAC addresses (as one string, the form the register and
-        /// container-error requests send them in).
-        /// </summary>
-        public ExtendedContainerInfo(string name, string ip, string macAddresses, bool isMAC, bool isServer, bool isVm, string osName, string osVersion, string osServicePack,
+        /// Construtor for callers that have no MAC addresses; MacAddresses is null then.
+        /// </summary>
+        public ExtendedContainerInfo(string name, string ip, bool isMAC, bool isServer, bool isVm, string osName, string osVersion, string osServicePack,
             int numberOfProcessors, long totalRam, int architecture, string dotNetVersions, long lastBootUpTime, string pcvisitId, string publicKey, string lastRebootInfo, string publicIp, int seVersion)
-            : this(name, ip, isMAC, isServer, isVm, osName, osVersion, osServicePack, numberOfProcessors, totalRam, architecture, dotNetVersions, lastBootUpTime, pcvisitId, publicKey, lastRebootInfo, publicIp, seVersion)
-        {
-            this.macAddresses = macAddresses;
+            : this(name, ip, null, isMAC, isServer, isVm, osName, osVersion, osServicePack, numberOfProcessors, totalRam, architecture, dotNetVersions, lastBootUpTime, pcvisitId, publicKey, lastRebootInfo, publicIp, seVersion)
+        {
         }
 
         private string macAddresses;
